Adding a constituent custom field gives the caller back a model holding only the new Id, so the stored category, value, date and comment need a separate lookup. Let callers opt in to receiving the full stored record from the add, with today's result as the default.

After the create call, Add builds a fresh CustomField and copies only response.Id into it. Every other property of the returned model stays at its default. A caller that wants to show or compare the new record has to search for it again, although the manager already holds the constituent id and has a Find method for that purpose.

I make this a choice at construction, through an optional read_back_added parameter that defaults to false. Reading back costs another request per added field, so it should not be imposed on everyone. ConstituentManager constructs the manager with three arguments, and that call still compiles and still gets the Id-only model. Returning custom_field with its Id filled in would save the request, but it would only echo what was sent rather than what the service stored. It would also change the result for existing callers. Going through Find keeps the lookup in one place, and the Id is the only search value that identifies the new record for certain, since a constituent can probably have several fields in one category.

The new record may not appear in the constituent's list immediately. Find should then return null, and Add falls back to the Id-only model, so the caller never loses the Id. If the lookup itself throws, the exception reaches the caller even though the record has been created. A caller that opts in should therefore not blindly repeat the add. It still has to be checked that Find compares the Id by value.

Suppose the create call answers with Id "57". Today the result is a CustomField with Id "57" and nothing else set. With the option off, that stays the same and no lookup happens. With it on, the result is the listed record whose Id is "57", including its stored category and value. Tests should pin down both settings, and also the case where the option is on but the list lacks "57", which must still return a model with that Id.

@@ -27,14 +27,21 @@
         private readonly string _constituentId;
 
         /// <summary>
+        /// Whether Add looks up the stored custom field and returns it in full.
+        /// </summary>
+        private readonly bool _readBackAdded;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context">Connector context</param>
         /// <param name="client">API client</param>
         /// <param name="constituent_id">Constituent ID</param>
-        public ConstituentCustomFieldManager(IContext context, ConstituentClient client, string constituent_id) : base(context, client)
+        /// <param name="read_back_added">True to have Add return the stored custom field, at the cost of an extra request</param>
+        public ConstituentCustomFieldManager(IContext context, ConstituentClient client, string constituent_id, bool read_back_added = false) : base(context, client)
         {
             _constituentId = constituent_id;
+            _readBackAdded = read_back_added;
         }
 
         /// <summary>
@@ -67,8 +74,16 @@
             Context.LogDebugMessage("Adding custom field");
             var response = client.ConstituentcustomfieldCreateAsync(custom_field).Result;
 
-            // Only the new Id is returned; other fields are not read back.
-            return new CustomField {Id = response.Id};
+            var added = new CustomField {Id = response.Id};
+            if (!_readBackAdded)
+            {
+                // Only the new Id is returned; other fields are not read back.
+                return added;
+            }
+
+            // Falls back to the Id alone when the new custom field is not in the list yet.
+            var search_fields = new Dictionary<CustomFieldFields, object> {{CustomFieldFields.Id, response.Id}};
+            return Find(search_fields) ?? added;
         }
 
         /// <summary>
